The file list shows raw storage names such as a name followed by a long timestamp and a 32-digit identifier, instead of the original file name, for two kinds of uploads. One is files that had no extension. The other is files whose extension contains a hyphen, such as "notes.draft-final". Both are named at upload time in exactly the expected shape, but the name recovery only understands the usual "name.ext" case and gives up on the rest. Users should see the file name they uploaded for every blob named this way. Anything unrecognisable should still be shown unchanged.

GetFileName exists to turn a blob name back into something a person can read. A UI component calls it when displaying an evaluated file's name. ConstructBlobName builds the name as the escaped base name, a hyphen, a 14-digit UTC stamp, a hyphen, 32 GUID digits, and then Path.GetExtension of the source path. GetFileName splits the whole blob name on '-'. It expects the stamp in parts[^2] and "guid.ext" in parts[^1], and falls back to the raw blob name for anything else.

That fallback also fires for names ConstructBlobName really produced. When the source file has no extension, parts[^1] is just the GUID and splitting it on '.' gives one element. The current code rejects that on purpose, and its own comment says such a blob "comes back unchanged". The second case comes from Path.GetExtension, which returns everything after the last dot, hyphens included. For "notes.draft-final" the name is "notes" and the extension is ".draft-final". The blob name then splits into "notes", the stamp, "<guid>.draft" and "final", so parts[^2] is not a date and the user again sees the raw string. In both cases the text on screen is the storage key instead of the file name.

I want the parser to find the stamp and GUID wherever they sit, not to assume they are the last two hyphen-separated parts. I will scan from the right for an index i where parts[i] parses as a stamp and parts[i + 1] begins with 32 characters that parse as an "N" GUID. Everything after those 32 characters is the extension, rejoined with '-' across any later parts. It must be empty or start with '.'; otherwise the match is skipped. Everything before i, rejoined with '-' and unescaped, is the name.

Scanning from the right matters. A file that was downloaded and uploaded again can carry an old stamp and GUID inside its own name. The real pair is always the last one, because only the extension follows it, and an extension fragment will not look like a stamp followed by a GUID. Scanning from the left would cut the name at the stale pair. I could instead keep the current fixed positions and add special cases for "no dot" and "extra hyphen parts". But that would spread the same assumption over more branches, while the scan states the shape once.

The result is built as name plus extension, where extension already carries its leading dot or is empty. That gives "name.ext" exactly as before for ordinary names, and a bare name when there is no extension. A trailing dot such as "file." comes back as "file", because Path.GetExtension returns an empty extension for it. The lower bound i >= 1 keeps the old requirement of at least three parts, and a two-part name returns unchanged. A file named ".pdf" has an empty base name. It still yields ".pdf", because parts.Take(1) is the single empty string. The 32 is the length of an "N"-formatted GUID. I will give it a constant next to BLOB_DATE_FORMAT so that the length check and both Substring calls agree.

Some text has to change with the code. The header says GetFileName falls back for anything not in "that shape", which stays true, but it should also say that extensionless names and hyphenated extensions are recovered. The inline comment claiming that an extensionless blob comes back unchanged becomes false and goes. The doc summary gains a sentence about the wider coverage. ConstructBlobName's example comment gets a short note that a file without an extension ends at the GUID, so the two methods describe the same shape. The blob naming format does not change, so existing stored names stay valid.

For examples, take a source file "my file" with no extension, uploaded at 2024-03-15 09:30:00 UTC. That gives "my%20file-20240315093000-<32 hex>". Today this displays as that raw string. With the scan, i is 1, the GUID part is exactly 32 characters, the extension is empty, and the result is "my file". For "notes.draft-final" the blob is "notes-20240315093000-<32 hex>.draft-final". i = 2 is skipped because "<guid>.draft" is not a stamp. i = 1 matches, and joining "<guid>.draft" and "final" and dropping 32 characters gives ".draft-final", so the result is "notes.draft-final". "report.pdf" still gives "report.pdf".

Tests should cover four cases, each round-tripped through ConstructBlobName: an ordinary extension, no extension, a hyphenated extension, and a name with spaces and hyphens. They should add a re-uploaded name that embeds an older stamp-GUID pair, and check that only the last pair is stripped. They should also check that two-part strings, a bad stamp, a short or non-hex GUID, and a GUID followed directly by letters without a dot all return the input unchanged.

@@ -1,7 +1,8 @@
 /*
  * Uploads a local file to Azure Blob Storage with a single PUT, and names blobs so that the
  * original file name can be recovered. ConstructBlobName joins the escaped name, a UTC timestamp
- * and a GUID with hyphens, then adds the extension. GetFileName reverses that shape and falls back
+ * and a GUID with hyphens, then adds the extension, if any. GetFileName reverses that shape for
+ * display, including files without an extension and extensions that contain '-', and falls back
  * to the raw blob name. UploadBlobAsync sends the file through a traced UnityWebRequest, reports
  * progress each frame, and returns the blob's URL on success or null on failure.
  */
@@ -25,6 +26,7 @@
     private static ICustomLogger logger = new PrefixedLogger(nameof(AzureBlobStorage));
 
     private const string BLOB_DATE_FORMAT = "yyyyMMddHHmmss";
+    private const int GUID_DIGITS = 32;
 
     public static string ConstructBlobName(string filePath)
     {
@@ -35,29 +37,38 @@
       var extension = Path.GetExtension(filePath);
       var guid = Guid.NewGuid();
       // For "my file.pdf" this yields my%20file, a 14-digit UTC stamp and 32 hex GUID digits
-      // joined by '-', followed by .pdf.
+      // joined by '-', followed by .pdf. A file without an extension ends at the GUID, and an
+      // extension may itself contain '-'.
       return $"{name}-{DateTime.UtcNow.ToString(BLOB_DATE_FORMAT)}-{guid:N}{extension}";
     }
 
     /// <summary>
-    /// Extract the original filename from a blob name created via <see cref="ConstructBlobName"/>.
+    /// Extract the original filename from a blob name created via <see cref="ConstructBlobName"/>,
+    /// for display. Files without an extension, and extensions containing '-', are recovered too.
     /// Returns the blob name unchanged if it is not in the expected shape.
     /// </summary>
     public static string GetFileName(string blobName)
     {
       var parts = blobName.Split('-');
-      if (parts.Length < 3) return blobName;
-      if (!DateTime.TryParseExact(parts[^2], BLOB_DATE_FORMAT, CultureInfo.InvariantCulture,
-        DateTimeStyles.None, out _)) return blobName;
+      // The stamp and GUID are the last matching pair of parts: only the extension follows them,
+      // while the name may contain an older pair if a downloaded blob was uploaded again.
+      for (var i = parts.Length - 2; i >= 1; i--)
+      {
+        if (!DateTime.TryParseExact(parts[i], BLOB_DATE_FORMAT, CultureInfo.InvariantCulture,
+          DateTimeStyles.None, out _)) continue;
 
-      var lastPart = parts[^1].Split('.');
-      // A blob whose source file had no extension has no dot here, so it comes back unchanged.
-      if (lastPart.Length != 2) return blobName;
-      if (!Guid.TryParseExact(lastPart[0], "N", out _)) return blobName;
+        var guidPart = parts[i + 1];
+        if (guidPart.Length < GUID_DIGITS) continue;
+        if (!Guid.TryParseExact(guidPart.Substring(0, GUID_DIGITS), "N", out _)) continue;
 
-      var name = Uri.UnescapeDataString(string.Join('-', parts.Take(parts.Length - 2)));
-      var extension = lastPart[1];
-      return $"{name}.{extension}";
+        // Everything after the GUID digits is the extension: empty, or starting with '.'.
+        var extension = string.Join('-', parts.Skip(i + 1)).Substring(GUID_DIGITS);
+        if (extension.Length > 0 && extension[0] != '.') continue;
+
+        var name = Uri.UnescapeDataString(string.Join('-', parts.Take(i)));
+        return $"{name}{extension}";
+      }
+      return blobName;
     }
 
     public async Task<string> UploadBlobAsync(BlobContainerInfo info, string filePath,
